Files sometimes never get recorded under their watched folder, because matching a file to a folder compares raw strings. The file's directory is found by deleting every occurrence of "\name" from the path. The watcher's folder name loses every copy of its first segment, not just the leading one. Comparisons are case-sensitive and trip over a trailing backslash. So "c:\data\docs\a.txt" never lands under a folder saved as "C:\Data", and a folder saved as "C:\Data\" gets no extensions. Matching should treat paths as Windows does. Stored paths and the JSON layout must stay as they are.

Two methods of BackUpFile decide whether a path belongs to a watched folder: AddFile and FileExtension. Both do it with plain string equality on hand-built strings. A user can end up with a file that is silently never tracked, or with a folder whose extension list falls back to "000". Nothing fails when this happens. AddFile still calls Set and rewrites the list unchanged, and FileExtension swallows everything in its catch. So the only symptom is files that never get backed up.

AddFile gets the file's directory with FullPath.Replace("\\" + Path.GetFileName(FullPath), ""). Replace removes every occurrence, not only the trailing one. Take "C:\a.txt\b\a.txt": it becomes "C:\b" instead of "C:\a.txt\b". The expected folder has the same flaw. Folder.Replace(firstSegment + @"\", "") drops every copy of the first segment. Folder "Data\Data\Docs" becomes "Docs", while the comment above the condition says only the first segment is dropped.

The comparison itself is ==, which is ordinal and case-sensitive. Windows paths are neither. A change event that reports "c:\data\docs\a.txt" for a folder stored as "C:\Data" with Folder "Data\Docs" goes like this today. FilePath becomes "c:\data\docs", and the expected string is "C:\Data\Docs". They differ, so no entry is added, and the file stays untracked for good.

A trailing separator breaks matching the same way. FolderPath "C:\Data\" plus "\Docs" gives "C:\Data\\Docs", which no real directory equals. FileExtension has the exact-match version of the same problem. Its FilePath == item.FolderPath fails on case or slash differences and the method returns "000".

I want one notion of "same path" and both methods using it. I will add a private NormalizePath that turns forward slashes into backslashes and trims trailing backslashes. Beside it goes SamePath, which compares two normalized paths with StringComparison.OrdinalIgnoreCase. NormalizePath leaves null as null. That keeps the old null-versus-null result in FileExtension and stops an empty string from quietly matching a missing FolderPath.

I considered lower-casing the strings before storing them. That would change BackUpFile.json contents that other parts of the program, and perhaps the service, rest on. So only the comparison changes, and the stored FilePath and FolderPath values keep whatever form they were written in.

For the directory I use Path.GetDirectoryName through a small DirectoryOf helper. It cuts at the last separator only, and I map its null result (root or null input) to an empty string. One edge needs checking: "C:\a.txt" gives "C:\" instead of the old "C:". After normalization both compare as "C:", so a FolderPath stored either way still matches.

For the folder suffix, FolderSuffix splits Folder on backslashes, skips exactly one segment and joins the rest with backslashes. So "Data\Docs" gives "Docs", "Data\Data\Docs" gives "Data\Docs", and a single segment gives "", which keeps the "must match FolderPath itself" rule. A trailing backslash, as in "Data\", yields an empty suffix. Today it yields "\", and that could never match.

I keep building the expected string as item.FolderPath + (suffix == "" ? "" : @"\" + suffix). Concatenation turns a null FolderPath into text just as before, so that case behaves as it does now. Folder being null still throws from Split, now even when the list holds no folders, where today it throws only once the loop reaches a folder.

Inside AddFile, the lookup for an existing entry also moves to SamePath. Otherwise a file first recorded as "C:\Data\a.txt" and later reported as "c:\data\a.txt" would collect a second entry in the now-matching folder. I replace the three repeated Where(...).ToList()[0] chains with one FirstOrDefault and update that entry. As before, only the first match changes, and its stored FilePath is not rewritten. The "~" rule for new entries and the branch that creates a missing Files list stay exactly as they are. The loop still visits every watched folder, so a file matching several folders is still recorded under each. Set still runs even when nothing matched.

I also have to fix comments that become false. The comment on the directory line promises that every occurrence is removed, and it has to go. The Folder comment gets the single-drop rule and its example. The FileExtension summary says "equals FilePath exactly", and that becomes a description of the case-, slash- and trailing-separator-insensitive match. The rest of that summary stays true, including last-match-wins, spaces being kept and the "000" fallback, so it remains.

Let me check the two earlier examples against the new lines. For "c:\data\docs\a.txt" with FolderPath "C:\Data" and Folder "Data\Docs", DirectoryOf gives "c:\data\docs" and FolderSuffix gives "Docs". The expected string is "C:\Data\Docs", SamePath says yes, and a new entry with FilePath "c:\data\docs\a.txt" is added. For "C:\Data\Data\Docs\a.txt" with FolderPath "C:\Data" and Folder "Data\Data\Docs", today the directory is "C:\Data\Data\Docs" and the expected string is "C:\Data\Docs", so there is no match. Now the suffix is "Data\Docs", the expected string is "C:\Data\Data\Docs", and it matches.

Tests should cover these cases. Mixed case between the reported path and FolderPath should match. A FolderPath with a trailing backslash should match too, both in AddFile and in FileExtension. A repeated first segment in Folder should keep the rest, and a file name that also occurs inside the directory path should not clip the directory. Repeating AddFile with only case changed must update one entry and not add a second, and that entry's stored FilePath must keep its first spelling. The guards that already hold should be pinned as well: paths with "~" are still never added, FileExtension still returns "000" for an unknown folder, and a single-segment Folder still requires FolderPath itself.

The Settings class below is untouched. Its schedule merge, licence handling and encrypted SQL fields have nothing to do with folder matching.

@@ -23,6 +23,26 @@
         private static object locker_file = new object();
 
         /// <summary>
+        /// Brings a path to the form used for comparisons: forward slashes become backslashes and
+        /// trailing separators are dropped. Null stays null so it still only equals null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Windows paths are case-insensitive, so C:\Data and c:\data\ name the same folder.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Throws if BackUpFile.json is missing. An empty file or the JSON literal null yields null
         /// rather than an empty list.
         /// </summary>
@@ -65,28 +85,31 @@
         public static void AddFile(string Folder, string FullPath, bool Transfer, DateTime? TransferDate, DateTime DateModified)
         {
 
-            // Removes "\" plus the file name to get the directory; for example, C:\Data\Docs\a.txt
-            // gives C:\Data\Docs. Every occurrence of that text is removed, not only the last.
-            string FilePath = FullPath.Replace("\\" + System.IO.Path.GetFileName(FullPath), "");
+            // The directory of the file, cut at the last separator only; for example,
+            // C:\Data\Docs\a.txt gives C:\Data\Docs.
+            string FilePath = DirectoryOf(FullPath);
+            // The first segment of Folder is dropped once and the rest is appended to FolderPath.
+            string FolderRest = FolderSuffix(Folder);
             List<BackUp.App.Library.Domain.BackUpFile> backUpFiles = Get();
 
             foreach (var item in backUpFiles)
             {
-                // The first segment of Folder is dropped and the rest is appended to FolderPath.
                 // For example, Folder "Data\Docs" matches FolderPath "C:\Data", since "C:\Data" +
-                // "\Docs" equals C:\Data\Docs; a Folder without a backslash must match FolderPath
-                // exactly.
-                if (FilePath == item.FolderPath + (Folder.Split('\\').Length == 1 ? "" : @"\" + Folder.Replace(Folder.Split('\\').FirstOrDefault() + @"\", "")))
+                // "\Docs" equals C:\Data\Docs; Folder "Data\Data\Docs" keeps "Data\Docs". A Folder
+                // without a further segment must match FolderPath itself. Paths are compared
+                // ignoring case, slash direction and trailing separators.
+                if (SamePath(FilePath, item.FolderPath + (FolderRest == "" ? "" : @"\" + FolderRest)))
                 {
                     if (item.Files != null)
                     {
-                        // An existing entry with the same path is updated in place; only the first
-                        // match changes.
-                        if (item.Files.Where(P => P.FilePath == FullPath).Count() > 0)
+                        // An existing entry for the same file is updated in place; only the first
+                        // match changes and its stored path is kept as it is.
+                        BackUp.App.Library.Domain.Files existing = item.Files.FirstOrDefault(P => SamePath(P.FilePath, FullPath));
+                        if (existing != null)
                         {
-                            item.Files.Where(P => P.FilePath == FullPath).ToList()[0].Transfer = Transfer;
-                            item.Files.Where(P => P.FilePath == FullPath).ToList()[0].TransferDate = TransferDate;
-                            item.Files.Where(P => P.FilePath == FullPath).ToList()[0].DateModified = DateModified;
+                            existing.Transfer = Transfer;
+                            existing.TransferDate = TransferDate;
+                            existing.DateModified = DateModified;
                         }
                         else
                         {
@@ -112,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the comma-split Extension list of the folder whose FolderPath equals FilePath
-        /// exactly; the last match wins. Spaces are kept, so "txt, doc" gives "txt" and " doc".
+        /// Returns the comma-split Extension list of the folder whose FolderPath names the same
+        /// folder as FilePath, ignoring letter case, slash direction and trailing separators; the
+        /// last match wins. Spaces are kept, so "txt, doc" gives "txt" and " doc".
         /// When nothing matches or any error occurs (a null Extension included), it returns the
         /// single entry "000".
         /// </summary>
@@ -126,7 +150,7 @@
 
                 foreach (var item in backUpFiles)
                 {
-                    if (FilePath == item.FolderPath)
+                    if (SamePath(FilePath, item.FolderPath))
                     {
                         file = item.Extension.Split(',');
                     }
@@ -147,6 +171,29 @@
 
 
             return file;
+        }
+
+        /// <summary>
+        /// Directory part of a full file path, cut at the last separator only, so
+        /// C:\a.txt\b\a.txt gives C:\a.txt\b. When there is no directory part, the result is an
+        /// empty string.
+        /// </summary>
+        private static string DirectoryOf(string FullPath)
+        {
+            return System.IO.Path.GetDirectoryName(FullPath) ?? "";
+        }
+
+        /// <summary>
+        /// Folder without its first segment, so "Data\Docs" gives "Docs" and "Data\Data\Docs"
+        /// gives "Data\Docs". A Folder with a single segment gives an empty string.
+        /// </summary>
+        private static string FolderSuffix(string Folder)
+        {
+            string[] segments = Folder.Split('\\');
+            if (segments.Length == 1)
+                return "";
+
+            return string.Join("\\", segments.Skip(1));
         }
     }
 
